The preference key checks accept a value that ends in a line feed. A device id of "dev12345" followed by a line feed counts as valid, and CacheKey builds a key with the line feed inside it, so the same device gets two different keys. Brand, tenant, actor, app and mutation id have the same gap. Such values should be refused like any other value with a stray character: CacheKey should throw its existing code for that part, and IsSubject, IsDeviceId and IsMutationId should return false. Well-formed values must keep passing and give the same keys as today.

All five patterns are written as if they describe a complete value: a caret, a restricted character class with a length or shape, and a closing dollar sign. In .NET, without the multiline option, that dollar sign matches at the very end of the string and also just before a line feed that is the last character. None of the character classes contains a line feed, so the patterns look strict, yet one trailing line feed slips through every one of them.

Take the device id "dev12345\n". The class consumes the eight characters, which meets the minimum of eight, and the dollar sign is satisfied in front of the line feed. IsDeviceId returns true today, and CacheKey passes its device check and returns a string that ends in "dev12345\n". That is a different string from the key for "dev12345", so preferences stored under one are not found under the other. With the pattern closed by \z, the match fails on the leftover character, IsDeviceId returns false and CacheKey throws PrefKeyException with "bad_device".

The middle parts behave the same way. For an actor "u42\n" the subject pattern matches today, so the line feed lands in the middle of the key, right before the colon that follows the actor. Afterwards the same actor gives "bad_actor", and IsSubject goes from true to false for it. The plain "u42" passes in both cases and produces the same key text, because neither the classes, the lengths nor the format string changes.

I prefer changing the anchor to trimming the input. Trimming would silently accept a malformed value, and the checks only return a bool, so a caller would go on using its untrimmed copy anyway. A separate test for a line feed beside each IsMatch call would also work, but it would have to be repeated in CacheKey and in the three predicates, and a later caller could forget it. The fault is in the patterns, so the correction belongs there. I use the lowercase \z on purpose: the uppercase form tolerates a final line feed just as the dollar sign does.

The change is narrow at its edges. Two trailing line feeds, or a carriage return plus line feed, already fail today, because the dollar sign forgives only a single final line feed. Seven valid characters plus a line feed also fail already, since the line feed never counts towards the minimum. At the upper limit, 64 valid characters plus a line feed pass as a device id today and will be refused, while exactly 64 characters keep passing.

Callers do notice the stricter answer. The store checks a saved device id with IsDeviceId, so a saved id with a trailing line feed is no longer accepted; it probably gets a fresh one, which is worth confirming. It also skips or rejects mutation ids that fail IsMutationId, and the sync gate consults IsSubject for the actor. Those paths already deal with a malformed value, so I expect no change to be needed in them.

IdentityKey stays as it is. It is documented as doing no validation and simply joins its parts, so it still returns a key for an actor with a trailing line feed. Adding checks there would bring new exceptions into a method that promises none, so I only make its comment say so plainly. The comment in CacheKey about separators should also mention the line feed, and a short explanation beside the patterns should keep someone from restoring the familiar dollar sign later.

Tests should pin each of the five patterns with a valid value and the same value plus a line feed. For CacheKey that means one malformed part at a time and the matching code; for the three predicates, true and then false. A 64-character device id with and without the line feed covers the upper bound, and one assertion on the full key for a well-formed identity shows that existing keys stay put.

@@ -3,6 +3,8 @@
  * colon-separated key strings. CacheKey tests brand, tenant, actor, app and device in that order,
  * throwing PrefKeyException coded for the first part that fails, then joins all five under a
  * versioned prefix. IdentityKey joins four parts, leaving out the device, and validates nothing.
+ * Each pattern has to cover its part to the very last character, so a part that ends in a line
+ * feed fails like a part with any other stray character.
  */
 using System.Text.RegularExpressions;
 
@@ -34,7 +36,8 @@
         if (!id.IsAnonymous && !SubjectRe().IsMatch(id.ActorId)) throw new PrefKeyException("bad_actor");
         if (!AppRe().IsMatch(id.App)) throw new PrefKeyException("bad_app");
         if (!DeviceRe().IsMatch(id.DeviceId)) throw new PrefKeyException("bad_device");
-        // No pattern admits ':', so separators stay unambiguous; e.g. brand "a.b", tenant "t1",
+        // No pattern admits ':' or a line feed, not even as the last character of a part, so
+        // separators stay unambiguous and the key is one line; e.g. brand "a.b", tenant "t1",
         // actor "anon", app "admin", device "dev12345" gives
         // "uiprefs:v1:a.b:t1:anon:admin:dev12345".
         return $"uiprefs:v1:{id.Brand}:{id.TenantId}:{id.ActorId}:{id.App}:{id.DeviceId}";
@@ -45,25 +48,39 @@
         => $"{brand}:{tenantId}:{actorId}:{app}";
 
     /// <summary>
-    /// No validation here, so this returns a key even for parts CacheKey would reject.
+    /// No validation here, so this returns a key even for parts CacheKey would reject, such as an
+    /// actor that ends in a line feed.
     /// </summary>
     public static string IdentityKey(PrefIdentity id)
         => IdentityKey(id.Brand, id.TenantId, id.ActorId, id.App);
 
+    /// <summary>
+    /// True when the whole value fits the subject pattern: "u42" does, "u42\n" does not.
+    /// </summary>
     public static bool IsSubject(string? v) => v is not null && SubjectRe().IsMatch(v);
+    /// <summary>
+    /// True when the whole value fits the device pattern: "dev12345" does, "dev12345\n" does not.
+    /// </summary>
     public static bool IsDeviceId(string? v) => v is not null && DeviceRe().IsMatch(v);
+    /// <summary>
+    /// True when the whole value fits the mutation pattern; a trailing line feed makes it false.
+    /// </summary>
     public static bool IsMutationId(string? v) => v is not null && MutationRe().IsMatch(v);
+
+    // The patterns close with \z rather than $. In .NET a closing $ also matches just before a
+    // final line feed, so "dev12345\n" would pass and carry the line feed into the key; \z matches
+    // only at the very end of the input. Keep \z lowercase: \Z forgives a final line feed as $ does.
 
     /// <summary>
     /// Brand needs at least two dot-joined lowercase labels: "a.b" matches, "ab" does not.
     /// </summary>
-    [GeneratedRegex("^[a-z0-9-]+(\\.[a-z0-9-]+)+$")] private static partial Regex BrandRe();
-    [GeneratedRegex("^[A-Za-z0-9_-]{1,128}$")] private static partial Regex SubjectRe();
+    [GeneratedRegex("^[a-z0-9-]+(\\.[a-z0-9-]+)+\\z")] private static partial Regex BrandRe();
+    [GeneratedRegex("^[A-Za-z0-9_-]{1,128}\\z")] private static partial Regex SubjectRe();
     /// <summary>
     /// App is one of five fixed names or "native-" plus 2 to 24 characters, e.g. "native-ios".
     /// </summary>
-    [GeneratedRegex("^(admin|client|crm|sa|studio|native-[a-z0-9-]{2,24})$")] private static partial Regex AppRe();
-    [GeneratedRegex("^[A-Za-z0-9_-]{8,64}$")] private static partial Regex DeviceRe();
+    [GeneratedRegex("^(admin|client|crm|sa|studio|native-[a-z0-9-]{2,24})\\z")] private static partial Regex AppRe();
+    [GeneratedRegex("^[A-Za-z0-9_-]{8,64}\\z")] private static partial Regex DeviceRe();
     /// mid shape (server may mint/rewrite).
-    [GeneratedRegex("^[A-Za-z0-9_-]{8,64}$")] private static partial Regex MutationRe();
+    [GeneratedRegex("^[A-Za-z0-9_-]{8,64}\\z")] private static partial Regex MutationRe();
 }
